Simplify the touch handling in the golf bonus view. Turning the pointer into a point on the gameplay plane is spelled out separately for the press, the drag and the release, and the pointer offset is added separately at each of those steps too. If one copy drifts, presses and releases are no longer compared on the same terms and tap detection goes wrong without any error. The drag handling also measures a distance against a threshold and then does nothing with the answer. We want one definition of where a touch lands and no checks without effect. Touch behaviour must stay exactly as it is.

The touch code has one rule: take the mouse position, add touchOffsetVector, run it through the main camera's ScreenToWorldPoint, then overwrite z with gameplayZDepth. That rule is written out three times. OnTouchDown does the conversion for touchCurrPosition, OnTouchMove does it for touchNextPosition, and Update does it again for releasePosition. The offset is added three times as well, all inside Update.

The comment above releasePosition shows why this matters: the release has to be converted the same way as the touch-down point so that the distance check compares like with like. Today only that comment holds the two together. Someone who adjusts the depth or the camera in OnTouchDown and overlooks Update gets a start point and a release point on different terms, and the distance between them stops meaning anything. Nothing fails loudly; taps are simply judged wrongly.

I want the conversion to live in one small method that takes a screen point and returns the world point with z already set. The press, the drag and the release then all call it. In Update I compute the offset pointer position once, ahead of the three button checks, and hand the same value to each. Unity's mouse position does not change in the middle of an Update call, so reading it once gives what three reads give now. The only extra cost is one vector addition on active frames where no button is involved.

I did consider letting the new method add the offset too, which would shorten Update further. But OnTouchDown and OnTouchMove already receive a position that includes the offset, and both are protected, so a subclass may be calling them on those terms. Adding the offset inside the conversion would either apply it twice or change what their pos argument means. Leaving the offset in Update keeps both signatures and their meaning intact, and the new method's summary states that the offset is expected to be in the input already.

The other oddity is in OnTouchMove. It compares the magnitude of touchMovePosition minus touchNextPosition with moveThresholdLaser, and the branch is empty. The comparison changes no state, so whichever way it goes, the next statement stores touchNextPosition in touchMovePosition. I drop the comparison. The comment beneath it explains what the threshold check measures, which would no longer be true, so it has to describe only what the stored position holds. I leave the moveThresholdLaser field alone: it is probably set on a prefab or in a scene, and this cleanup gives no reason to disturb that.

As an example, take a gameplayZDepth of -198, a press that the camera maps to x 100, y 50, and a release that maps to x 150, y 90. Under the present lines touchCurrPosition is (100, 50, -198) and releasePosition is (150, 90, -198), about 64 apart. Under the new lines both points come from the shared method with the same three components, so the distance check sees the same 64. For the drag, suppose moveThresholdLaser is 120 and the pointer travels 150 world units in a frame. Today the empty branch is entered and touchMovePosition then becomes the new point; afterwards touchMovePosition becomes the new point directly.

The order of events also has to hold. A press and release within one frame must still give down, move and up in that sequence, so the three independent checks stay as separate ifs. The release point must still be worked out after OnTouchUp, and only when the button is released, so the camera is not consulted on idle frames. The guard at the top of OnTouchMove is untouched, so an inactive swipe still returns before any conversion.

A test should pin down that a press and a release at the same pointer position give identical world points, that z equals gameplayZDepth whatever the camera returns, and that touchMovePosition follows the latest point after both a short and a long drag. Other parts of the game reach this view through GameOver, for instance from the game controller, and that entry point is not involved here.

@@ -240,26 +240,29 @@
         {
             if (this.IsActive())
             {
+                // The offset is added once here, so the press, the move and the release in a frame
+                // all work from the same screen point.
+                Vector3 touchPosition = Input.mousePosition + this.touchOffsetVector;
+
                 // All three mouse checks can fire in one frame. A press and release in the same
                 // frame gives down, move and up in that order.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    this.OnTouchDown(Input.mousePosition+this.touchOffsetVector);
+                    this.OnTouchDown(touchPosition);
                 }
 
                 if (Input.GetMouseButton(0))
                 {
-                    this.OnTouchMove(Input.mousePosition +  this.touchOffsetVector);
+                    this.OnTouchMove(touchPosition);
                 }
 
                 if (Input.GetMouseButtonUp(0))
                 {
                     this.OnTouchUp();
 
-                    // The release point is converted the same way as the touch-down point, with
-                    // the same offset and z depth, so the distance check compares like with like.
-                    Vector3 releasePosition = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition +  this.touchOffsetVector);
-                    releasePosition.z = this.gameplayZDepth;
+                    // The release point goes through the same conversion as the touch-down point,
+                    // so the distance check compares like with like.
+                    Vector3 releasePosition = this.ScreenToGameplayPoint(touchPosition);
 
                     // touchCurrPosition is set only by OnTouchDown when a swipe is available, so
                     // otherwise this compares against the last stored start point.
@@ -394,8 +397,7 @@
             {
                 return;
             }
-            this.touchCurrPosition = UnityEngine.Camera.main.ScreenToWorldPoint(pos);
-            this.touchCurrPosition.z = this.gameplayZDepth;
+            this.touchCurrPosition = this.ScreenToGameplayPoint(pos);
             // The move position starts at the touch-down point, so the first move compares against
             // it.
             this.touchMovePosition = this.touchCurrPosition;
@@ -411,15 +413,9 @@
                 this.touchSwipeActive = false;
                 return;
             }
-            this.touchNextPosition = UnityEngine.Camera.main.ScreenToWorldPoint(pos);
-            this.touchNextPosition.z = this.gameplayZDepth;
-            if ((this.touchMovePosition - this.touchNextPosition).magnitude > this.moveThresholdLaser)
-            {
-
-            }
-
-            // The move position advances every frame, so the threshold check measures per-frame
-            // movement rather than total drag.
+            this.touchNextPosition = this.ScreenToGameplayPoint(pos);
+            // The move position advances with every move of an active swipe, so it holds the latest
+            // point rather than the start of the drag.
             this.touchMovePosition = this.touchNextPosition;
         }
 
@@ -431,6 +427,17 @@
         protected void OnTouchUp()
         {
             this.touchSwipeActive = false;
+        }
+
+        /// <summary>
+        /// Converts a screen point, with touchOffsetVector already added, to the world point used
+        /// for touches. Its z is always gameplayZDepth.
+        /// </summary>
+        protected Vector3 ScreenToGameplayPoint(Vector3 screenPosition)
+        {
+            Vector3 gameplayPoint = UnityEngine.Camera.main.ScreenToWorldPoint(screenPosition);
+            gameplayPoint.z = this.gameplayZDepth;
+            return gameplayPoint;
         }
 
         protected void SetBonusState()
